The resource-manager image lists can only be read by counted position. None of their images has a key, so adding one icon silently shifts every later number. The combined list, read_resourcemanager, is worse: it always comes back empty.

Every image in the header, localManager, bottombar, pageControl and netManager lists should be retrievable by its property name, for example "read_resourcemanager_header_setting_up". Existing positions must stay as they are. read_resourcemanager should hold all the images of those five lists, in that order and under the same names. Reading it will then load files, and it can fail if one is missing.

The five resource-manager lists all have the same shape today. Each getter creates an ImageList, hands an array of bitmaps to Images.AddRange and returns the list. AddRange takes images only, with no names, so every entry ends up without a key. A caller who wants the "setting up" picture from the header list has to count down the array and arrive at 7.

The combined property, read_resourcemanager, has a different problem. Its array literal has nothing between the braces, so AddRange receives zero elements and the getter returns a list whose Count is 0. The name promises the whole resource-manager set, and the caller gets a valid object with no pictures in it. Nothing fails until someone indexes into it.

Both gaps concern how these images are found, so I treat them as one piece of work. A combined list of several dozen pictures addressed only by number would be close to unusable, because a new icon in the first group would renumber every group behind it. Keys make the combined list worth filling, and the combined list is where keys help most.

For the key I use the full property name, such as "read_resourcemanager_bottombar_delete_up". A shorter key like "delete_up" reads well inside one list, but it says nothing about its group once the five are put together, and it would need a group prefix there. The same picture would then answer to two different names depending on which list was asked. With the full name there is one key per picture everywhere, and a text search finds the property and its lookups together.

The keys are plain string literals next to the property they name. A nameof expression would tie the two together at compile time, but I have not checked which language level the project builds with, and literals work at any level. The cost is that a renamed property and its key must be changed together, and a comment on the first group says so.

To avoid writing every entry twice, each group's additions move into a small private method that takes the list to fill. The group's own getter calls one of these, and read_resourcemanager calls all five. If the entries were repeated in the combined getter instead, the two copies would sooner or later disagree about which icons exist.

I also considered building the combined list from the five finished lists by copying their images across. That is less code, but an ImageList hands back pictures it has already rendered at its own size and colour depth. The copies would then be processed a second time, which could cost quality. Filling the combined list from the Bitmap properties gives it the same source pictures the group lists receive.

Positions in the five group lists do not move. Images.Add with a key appends at the end just as AddRange does for each element, and I keep the entries in their present order. The bottombar rule that action n has its down, over and up images at 3n, 3n+1 and 3n+2 still holds, because the triples stay intact and in sequence.

Take the header list as an example. Today Images.IndexOfKey("read_resourcemanager_header_setting_up") gives -1, and indexing Images with that string gives null, although the picture sits at position 7. Afterwards IndexOfKey gives 7 and the string indexer returns the picture. Images[7] is the same entry before and after.

For the combined list, Count is 0 today, so Images[0] is out of range. Afterwards Count is 14 + 4 + 15 + 5 + 8, which is 46. The header images take 0 to 13, localManager 14 to 17, bottombar 18 to 32, pageControl 33 to 37 and netManager 38 to 45. "read_resourcemanager_bottombar_delete_up", at 8 in its own list, is found at 26 in the combined one.

Loading order changes slightly inside a getter. At present the whole array is evaluated before anything is added, whereas now each bitmap is loaded and added in turn. If a load throws halfway, the partly filled list exists only as a local and the exception still leaves the getter, so the caller sees the same outcome: an exception and no list.

The visible change in behaviour is in read_resourcemanager. Reading it used to touch no files and could not fail on a missing picture. It now performs forty-six loads on every read and passes on any failure. That follows from what the property is for, but code that reads it repeatedly should hold on to the result. The resource-manager forms I know of, along with the teaching controls, use the single Bitmap properties such as the header setting and serch images, and those keep their names and results.

Several comments have to follow. The opening comment says an index is the position in the array literal, which is no longer true for lists built by successive additions, so it now speaks of the order in which images are added and mentions the keys. The remarks about a trailing blank line inside the braces go away with the braces. The summary that describes read_resourcemanager as empty is replaced by one giving the ranges.

A test should check two things for each group list: its Count, and that IndexOfKey for every property name returns the position that picture has today. For the combined list it should pin a Count of 46, the first and last key of each range, and that no key occurs twice. Key lookup in an ImageList ignores case, so the duplicate check should ignore it too. An unknown name should still give -1. These tests need the artwork files to be present, since the getters load them for real.

@@ -3,8 +3,9 @@
  * Each Bitmap getter passes one fixed relative path under the read folder to GetImagesPath and
  * hands the result to FromFile. Each ImageList getter reads a group of those Bitmap properties and
  * packs them into a new list. Nothing is cached in these members, so every read repeats the path
- * lookup and the load. Within a list, an image's index is its position in the array literal, so
- * inserting, removing or reordering an entry shifts the index of every image after it.
+ * lookup and the load. Within a list, an image's index is its position in the order the images are
+ * added, so inserting, removing or reordering an entry shifts the index of every image after it.
+ * The resource-manager lists also give each image a key, which is the name of its Bitmap property.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -519,30 +520,33 @@
 				// Default ImageList settings apply here too, so all header images are handled at
 				// 16 by 16 pixels inside the list.
 				ImageList i = new ImageList();
-				// The trailing blank line inside the braces adds no element. The array has exactly
-				// the fourteen named entries.
-				i.Images.AddRange(new Image[] { read_resourcemanager_header_close_over,
-											read_resourcemanager_header_close_up,
-											read_resourcemanager_header_serch_down,
-											read_resourcemanager_header_serch_over,
-											read_resourcemanager_header_serch_up,
-											read_resourcemanager_header_setting_down,
-											read_resourcemanager_header_setting_over,
-											read_resourcemanager_header_setting_up,
-											read_resourcemanager_header_tab1_over,
-											read_resourcemanager_header_tab1_selected,
-											read_resourcemanager_header_tab2_over,
-											read_resourcemanager_header_tab2_selected,
-											read_resourcemanager_header_tab3_over,
-											read_resourcemanager_header_tab3_selected
-											
-											});
+				AddResourceManagerHeader(i);
 				// The caller receives a list that nothing else references and is responsible for
 				// it from here on.
 				return i;
 			}
 		}
 
+		// Shared by the group's own list and read_resourcemanager, as are the other Add methods
+		// below. Each key repeats the property name, so the two must be renamed together.
+		private static void AddResourceManagerHeader(ImageList list)
+		{
+			list.Images.Add("read_resourcemanager_header_close_over", read_resourcemanager_header_close_over);
+			list.Images.Add("read_resourcemanager_header_close_up", read_resourcemanager_header_close_up);
+			list.Images.Add("read_resourcemanager_header_serch_down", read_resourcemanager_header_serch_down);
+			list.Images.Add("read_resourcemanager_header_serch_over", read_resourcemanager_header_serch_over);
+			list.Images.Add("read_resourcemanager_header_serch_up", read_resourcemanager_header_serch_up);
+			list.Images.Add("read_resourcemanager_header_setting_down", read_resourcemanager_header_setting_down);
+			list.Images.Add("read_resourcemanager_header_setting_over", read_resourcemanager_header_setting_over);
+			list.Images.Add("read_resourcemanager_header_setting_up", read_resourcemanager_header_setting_up);
+			list.Images.Add("read_resourcemanager_header_tab1_over", read_resourcemanager_header_tab1_over);
+			list.Images.Add("read_resourcemanager_header_tab1_selected", read_resourcemanager_header_tab1_selected);
+			list.Images.Add("read_resourcemanager_header_tab2_over", read_resourcemanager_header_tab2_over);
+			list.Images.Add("read_resourcemanager_header_tab2_selected", read_resourcemanager_header_tab2_selected);
+			list.Images.Add("read_resourcemanager_header_tab3_over", read_resourcemanager_header_tab3_over);
+			list.Images.Add("read_resourcemanager_header_tab3_selected", read_resourcemanager_header_tab3_selected);
+		}
+
 		#endregion
 
 
@@ -621,18 +625,19 @@
 			{
 				// Created fresh on every read with default ImageList settings.
 				ImageList i = new ImageList();
-				// As in the other lists, the trailing blank line adds nothing. Only the four named
-				// bitmaps are loaded, in the order written.
-				i.Images.AddRange(new Image[] { read_resourcemanager_localManager_edit_down,
-											read_resourcemanager_localManager_edit_over,
-											read_resourcemanager_localManager_edit_up,
-											read_resourcemanager_localManager_localres_no
-											
-											});
+				AddResourceManagerLocalManager(i);
 				// Returns the list. Its count is always 4 unless an element getter threw first, in
 				// which case nothing is returned.
 				return i;
 			}
+		}
+
+		private static void AddResourceManagerLocalManager(ImageList list)
+		{
+			list.Images.Add("read_resourcemanager_localManager_edit_down", read_resourcemanager_localManager_edit_down);
+			list.Images.Add("read_resourcemanager_localManager_edit_over", read_resourcemanager_localManager_edit_over);
+			list.Images.Add("read_resourcemanager_localManager_edit_up", read_resourcemanager_localManager_edit_up);
+			list.Images.Add("read_resourcemanager_localManager_localres_no", read_resourcemanager_localManager_localres_no);
 		}
 
 		#endregion
@@ -1156,28 +1161,31 @@
 				// The 3n rule holds only while every action keeps exactly three entries in
 				// down/over/up order. Adding a fourth state to one action would break it for all
 				// later actions.
-				i.Images.AddRange(new Image[] { read_resourcemanager_bottombar_daochu_down,
-											read_resourcemanager_bottombar_daochu_over,
-											read_resourcemanager_bottombar_daochu_up,
-											read_resourcemanager_bottombar_daoru_down,
-											read_resourcemanager_bottombar_daoru_over,
-											read_resourcemanager_bottombar_daoru_up,
-											read_resourcemanager_bottombar_delete_down,
-											read_resourcemanager_bottombar_delete_over,
-											read_resourcemanager_bottombar_delete_up,
-											read_resourcemanager_bottombar_tongbu_down,
-											read_resourcemanager_bottombar_tongbu_over,
-											read_resourcemanager_bottombar_tongbu_up,
-											read_resourcemanager_bottombar_upload_down,
-											read_resourcemanager_bottombar_upload_over,
-											read_resourcemanager_bottombar_upload_up
-											
-											});
+				AddResourceManagerBottombar(i);
 				// Returns the fifteen images in triple order.
 				return i;
 			}
 		}
 
+		private static void AddResourceManagerBottombar(ImageList list)
+		{
+			list.Images.Add("read_resourcemanager_bottombar_daochu_down", read_resourcemanager_bottombar_daochu_down);
+			list.Images.Add("read_resourcemanager_bottombar_daochu_over", read_resourcemanager_bottombar_daochu_over);
+			list.Images.Add("read_resourcemanager_bottombar_daochu_up", read_resourcemanager_bottombar_daochu_up);
+			list.Images.Add("read_resourcemanager_bottombar_daoru_down", read_resourcemanager_bottombar_daoru_down);
+			list.Images.Add("read_resourcemanager_bottombar_daoru_over", read_resourcemanager_bottombar_daoru_over);
+			list.Images.Add("read_resourcemanager_bottombar_daoru_up", read_resourcemanager_bottombar_daoru_up);
+			list.Images.Add("read_resourcemanager_bottombar_delete_down", read_resourcemanager_bottombar_delete_down);
+			list.Images.Add("read_resourcemanager_bottombar_delete_over", read_resourcemanager_bottombar_delete_over);
+			list.Images.Add("read_resourcemanager_bottombar_delete_up", read_resourcemanager_bottombar_delete_up);
+			list.Images.Add("read_resourcemanager_bottombar_tongbu_down", read_resourcemanager_bottombar_tongbu_down);
+			list.Images.Add("read_resourcemanager_bottombar_tongbu_over", read_resourcemanager_bottombar_tongbu_over);
+			list.Images.Add("read_resourcemanager_bottombar_tongbu_up", read_resourcemanager_bottombar_tongbu_up);
+			list.Images.Add("read_resourcemanager_bottombar_upload_down", read_resourcemanager_bottombar_upload_down);
+			list.Images.Add("read_resourcemanager_bottombar_upload_over", read_resourcemanager_bottombar_upload_over);
+			list.Images.Add("read_resourcemanager_bottombar_upload_up", read_resourcemanager_bottombar_upload_up);
+		}
+
 		#endregion
 
 
@@ -1240,17 +1248,19 @@
 			{
 				// Default ImageList settings apply, as in the other list getters.
 				ImageList i = new ImageList();
-				// The trailing blank line inside the braces adds no element. The list count is 5.
-				i.Images.AddRange(new Image[] { read_resourcemanager_pageControl_pagenext_disabel,
-											read_resourcemanager_pageControl_pagenext_enabel,
-											read_resourcemanager_pageControl_pagepre_disabel,
-											read_resourcemanager_pageControl_pagepre_enabel,
-											read_resourcemanager_pageControl_page_selected
-											
-											});
+				AddResourceManagerPageControl(i);
 				// Returns the list to the caller, which now holds the only reference to it.
 				return i;
 			}
+		}
+
+		private static void AddResourceManagerPageControl(ImageList list)
+		{
+			list.Images.Add("read_resourcemanager_pageControl_pagenext_disabel", read_resourcemanager_pageControl_pagenext_disabel);
+			list.Images.Add("read_resourcemanager_pageControl_pagenext_enabel", read_resourcemanager_pageControl_pagenext_enabel);
+			list.Images.Add("read_resourcemanager_pageControl_pagepre_disabel", read_resourcemanager_pageControl_pagepre_disabel);
+			list.Images.Add("read_resourcemanager_pageControl_pagepre_enabel", read_resourcemanager_pageControl_pagepre_enabel);
+			list.Images.Add("read_resourcemanager_pageControl_page_selected", read_resourcemanager_pageControl_page_selected);
 		}
 
 		#endregion
@@ -1345,19 +1355,22 @@
 				ImageList i = new ImageList();
 				// The process image enters the list like any other element. The ImageList stores
 				// it at the list's image size alongside the PNG images.
-				i.Images.AddRange(new Image[] { read_resourcemanager_netManager_closeBtn,
-											read_resourcemanager_netManager_error,
-											read_resourcemanager_netManager_netres_no,
-											read_resourcemanager_netManager_preview,
-											read_resourcemanager_netManager_process,
-											read_resourcemanager_netManager_ressearch_no,
-											read_resourcemanager_netManager_unpreview,
-											read_resourcemanager_netManager_useBtn
-											
-											});
+				AddResourceManagerNetManager(i);
 				// Returns the eight images in the order listed.
 				return i;
 			}
+		}
+
+		private static void AddResourceManagerNetManager(ImageList list)
+		{
+			list.Images.Add("read_resourcemanager_netManager_closeBtn", read_resourcemanager_netManager_closeBtn);
+			list.Images.Add("read_resourcemanager_netManager_error", read_resourcemanager_netManager_error);
+			list.Images.Add("read_resourcemanager_netManager_netres_no", read_resourcemanager_netManager_netres_no);
+			list.Images.Add("read_resourcemanager_netManager_preview", read_resourcemanager_netManager_preview);
+			list.Images.Add("read_resourcemanager_netManager_process", read_resourcemanager_netManager_process);
+			list.Images.Add("read_resourcemanager_netManager_ressearch_no", read_resourcemanager_netManager_ressearch_no);
+			list.Images.Add("read_resourcemanager_netManager_unpreview", read_resourcemanager_netManager_unpreview);
+			list.Images.Add("read_resourcemanager_netManager_useBtn", read_resourcemanager_netManager_useBtn);
 		}
 
 		#endregion
@@ -1409,9 +1422,9 @@
 		#region resourcemanager
 
 		/// <summary>
-		/// Returns a new ImageList on every read, but its array literal is empty, so the list holds
-		/// no images. Its Images.Count is 0, and any index lookup into it falls outside the
-		/// collection.
+		/// Builds a new list of all forty-six resource-manager images, keyed by property name:
+		/// header at 0–13, localManager at 14–17, bottombar at 18–32, pageControl at 33–37 and
+		/// netManager at 38–45.
 		/// </summary>
 		public static ImageList read_resourcemanager
 		{
@@ -1419,13 +1432,14 @@
 			{
 				// Created with default settings like every other list here.
 				ImageList i = new ImageList();
-				// AddRange receives an array with no elements, so no Bitmap getter runs and no
-				// file is loaded for this property.
-				i.Images.AddRange(new Image[] { 
-											
-											});
-				// The returned list is empty, but it is still a new Component that the caller
-				// holds.
+				// Every read loads all forty-six files. An image added to one group moves all
+				// later groups, so the keys are the safer way to look images up here.
+				AddResourceManagerHeader(i);
+				AddResourceManagerLocalManager(i);
+				AddResourceManagerBottombar(i);
+				AddResourceManagerPageControl(i);
+				AddResourceManagerNetManager(i);
+				// The returned list is a new Component that only the caller holds.
 				return i;
 			}
 		}
